In the card evolution list, a row that finds nothing to show keeps whatever it displayed before. If the player picks a base card with fewer evolutions than the last one, the extra rows can go on offering the previous card's results, with its icon, cost and level. The same happens when the base card itself cannot be looked up, and an evolution whose card data is missing goes unchecked into the drawing. Such rows should always be reset. The "no base selected" picture should appear only when there is no usable base, not when the base simply has no evolution for that row.

The trouble sits in the middle of updateItem. By the time it looks up the base card it has a base id to work with, and the three failure checks that follow are each a bare return false. GetCardInfoFromUniqID giving null, getCardEvoCsvData giving null, and an index past the end of evo_infos all leave by that door, and none of them touches a single widget. The description at the top of the class says so outright: later failed lookups return false and leave the row as it was.

For a freshly built row that may be harmless, but this is a picker item, and the same row object is probably updated many times as the base changes or the list scrolls. "As it was" then means "showing some other card's evolution". This is a screen where the player decides what to fuse, so a leftover icon with a believable cost and level is worse than an empty slot: nothing about it looks wrong.

A concrete case: a base card with three evolutions is selected, and the row at index 2 draws the third. The player then switches to a base with two. For that row the check is 2 >= 2, which is true, so the method returns false and the third evolution of the previous card stays on screen. The row at index 1 evaluates 1 >= 2, which is false, reads evo_infos[1] and draws properly. The list ends up with valid rows followed by a stale one.

There is a fourth gap beside these three. After the entry is picked, getCardCsvData is asked for the resulting card and the answer is used without a look. The very next statements start switching the row over to its filled state, beginning with noBaseCardIconObj going inactive. If the evolution table names a card id that the card table lacks, the row would probably fail partway through drawing and stay half changed. It is the same kind of failure as the others, a lookup with no answer, and deserves the same outcome.

The quickest cure is to call ErrorDisplay before each of those returns. That clears the stale content, but it says the wrong thing in most of the cases. ErrorDisplay switches on noBaseCardIconObj, whose field comment describes it as the look for when no card is specified. With a base selected and two evolutions available, a third row announcing that no base is selected contradicts the rest of the screen.

So I separate two situations. If the base cannot be resolved to a card at all, the row is in effect without a base, and the existing no-base look is accurate; that path calls ErrorDisplay. If the base is fine but this row has no evolution to show, the row goes blank: same reset, with noBaseCardIconObj inactive. That second look is a new EmptyDisplay. The choice between them depends only on whether cardInfo came back null.

The two looks differ in one call, so I don't want two copies of the whole reset. ErrorDisplay keeps its name and effect: it activates noBaseCardIconObj and then hands over to a shared ClearOptionDisp, which takes the remaining statements in their present order, starting with hiding cardIconLink, clearing status and putting the background back to the NORMAL bar. EmptyDisplay deactivates the no-base object and calls the same method. Anything added to the row later then only has to be reset in one place.

For the lookups I prefer pulling the search out of updateItem to repeating a reset after each check. A private FindEvolution takes the base cardInfo and returns whether there is an evolution for this row, handing back the evolution entry and the resulting card's data through out parameters. It draws nothing. updateItem then has a single branch for "nothing to show", and a future lookup added to the search cannot forget the reset, because the reset is not the search's job. The final return evoCsv != null covers the missing card row without another branch.

The out parameters have to be assigned on the early exits as well. evoCsv starts as null, and info starts as default(CardEvoCsvData.EvoInfo), which compiles whether that type is a class or a struct. I pass the whole proto.CardInfo instead of its cardid so the signature does not commit to a numeric type for the id. When the method returns false the caller uses neither value.

Going through the same example with the new code: the row at index 2 over two entries makes FindEvolution return false, EmptyDisplay runs, the icon link is hidden, status is cleared, the bar goes back to NORMAL and the no-base picture is off. The method still returns false. The row at index 1 gets its entry and its card data and continues into the same drawing statements as before. If the second entry pointed at an unknown card, index 1 would also come out blank instead of entering the drawing with a null.

The return values stay as they are for every case that already returned: false wherever the search for the base card or its evolution fails. Whatever the picker base class does with that result is outside what I want to alter, though it should be checked; if it hides rows on false, the reset does no harm and the row is clean when it reappears. The one result that becomes new is the missing card data case, which now ends in false. I document the guarantee on updateItem: when it returns false, the row holds nothing from before.

Recovery matters as much as clearing. A row blanked for one base must fill again for the next. The drawing path turns noBaseCardIconObj off first, which suits both looks, and the icon link that the reset hides has to be switched back on by the drawing that follows, as it must be already after ErrorDisplay. Since both looks share the reset ErrorDisplay performs today, a row coming back from blank is in no state that the drawing does not already have to handle, apart from the no-base object being off already.

Sphere and buddy bases still return true without touching the row. The startup code binds evoList_ of EvoFusion to EvoListItem by name and gives the sphere and buddy lists row types of their own, so this row has nothing to draw for them, and the class name has to stay. The summary at the top and the comment beside the index check both describe the old leave-it-alone behaviour, so they have to be rewritten along with the code, and the field comment on the no-base object should say when it stays off.

What a test should pin down is the transition, not just the end state. Fill the row at index 2 from a base with three evolutions, switch to a base with two, and expect false, the icon link inactive and noBaseCardIconObj inactive. Repeat with a base that has no evolution data, and with an entry whose card is missing from the card table. Then use a base id that resolves to no card and expect noBaseCardIconObj active. Finally return to the first base and check that the row fills completely, which catches any widget the reset hides and the drawing forgets to bring back.

@@ -4,9 +4,10 @@
  * reuses a CardIcon20_00 found among the children, or loads one, and the load callback calls
  * updateItem so the row fills once the icon exists. updateItem reads the base unique id from
  * EvoFusion and, for card bases only, shows the index-th entry of the base card's evolution data.
- * Sphere and buddy bases return true without touching the row. A missing icon, scene or base
- * resets the row through ErrorDisplay. Later failed lookups return false and leave the row as it
- * was.
+ * Sphere and buddy bases return true without touching the row. A missing icon, scene or base, or a
+ * base id with no card behind it, resets the row to its no-base look through ErrorDisplay. A base
+ * card that has no evolution for this row blanks it through EmptyDisplay, without the no-base
+ * icon. Every false return therefore leaves the row reset, never showing what it held before.
  */
 using UnityEngine;
 using ui.cardinfo;
@@ -29,6 +30,7 @@
 	private Transform cardIconLink;
 
 	// カードが指定されていないとき
+	// (ベースはあるが進化先がない行では表示しない)
 	[SerializeField]
 	private GameObject noBaseCardIconObj;
 
@@ -107,6 +109,7 @@
 	/// <summary>
 	/// アイテム更新
 	/// </summary>
+	/// <returns>falseのとき、行は前の内容を残さずリセットされている</returns>
 	protected override bool updateItem()
 	{
 		// 初期化済みか
@@ -146,24 +149,19 @@
 
 			if (cardInfo == null)
 			{
+				// ベースのカード情報が取れないので、ベース未指定と同じ表示にする
+				ErrorDisplay();
 				return false;
 			}
-			
-			CardEvoCsvData evoDatas = CardEvoDataContainer.Inst.getCardEvoCsvData(cardInfo.cardid);
-			if (evoDatas == null)
-			{
+
+			CardEvoCsvData.EvoInfo info;
+			CardCsvData evoCsv;
+			if (FindEvolution(cardInfo, out info, out evoCsv) == false)
+			{
+				// ベースはあるが、この行に表示する進化先がない
+				EmptyDisplay();
 				return false;
 			}
-			
-			// index comes from the picker row. Example: with two entries, the row at index 2 stops
-			// here unchanged.
-			if (index >= evoDatas.evo_infos.Length)
-			{
-				return false;
-			}
-			
-			CardEvoCsvData.EvoInfo info = evoDatas.evo_infos[index];
-			CardCsvData evoCsv = CardDataContainer.Inst.getCardCsvData(info.cardid);
 			
 			// 表示する
 			noBaseCardIconObj.SetActive(false);
@@ -210,6 +208,40 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// この行に表示する進化先を探す
+	/// </summary>
+	/// <param name="cardInfo">ベースカード</param>
+	/// <param name="info">進化情報</param>
+	/// <param name="evoCsv">進化後のカードデータ</param>
+	/// <returns>進化先が見つかったらtrue</returns>
+	private bool FindEvolution(proto.CardInfo cardInfo, out CardEvoCsvData.EvoInfo info, out CardCsvData evoCsv)
+	{
+		// Only searches and draws nothing. The caller resets the row when this returns false, and
+		// must not use the out values then.
+		info = default(CardEvoCsvData.EvoInfo);
+		evoCsv = null;
+
+		CardEvoCsvData evoDatas = CardEvoDataContainer.Inst.getCardEvoCsvData(cardInfo.cardid);
+		if (evoDatas == null)
+		{
+			return false;
+		}
+
+		// index comes from the picker row. Example: with two entries, the row at index 2 has no
+		// evolution to show.
+		if (index >= evoDatas.evo_infos.Length)
+		{
+			return false;
+		}
+
+		info = evoDatas.evo_infos[index];
+		evoCsv = CardDataContainer.Inst.getCardCsvData(info.cardid);
+
+		// 進化後のカードデータがなければ、進化先なしとして扱う
+		return evoCsv != null;
+	}
+
 	/// <summary>背景表示</summary>
 	private void SetBGDisp(EVOLUTION_TYPE type)
 	{
@@ -278,12 +310,31 @@
 	}
 
 	/// <summary>
-	/// エラー時の表示
+	/// エラー時の表示(ベースが指定されていない、または取得できない)
 	/// </summary>
 	private void ErrorDisplay()
 	{
-		// Resets the row to its no-base look, with the background at the NORMAL bar.
+		// Resets the row to its no-base look.
 		noBaseCardIconObj.SetActive(true);
+		ClearOptionDisp();
+	}
+
+	/// <summary>
+	/// 進化先がない行の表示
+	/// </summary>
+	private void EmptyDisplay()
+	{
+		// A base is selected here, so the no-base icon would be misleading. The row is left blank.
+		noBaseCardIconObj.SetActive(false);
+		ClearOptionDisp();
+	}
+
+	/// <summary>
+	/// 進化先の表示をリセットする
+	/// </summary>
+	private void ClearOptionDisp()
+	{
+		// Shared by both looks above. The background goes back to the NORMAL bar.
 		cardIconLink.gameObject.SetActive(false);
 		status.clear();
 		SetBGDisp(EVOLUTION_TYPE.NORMAL);
